When an aging report is run from the plain `DebtorAgingCriteria`, its currency settings are carried into the report criteria, but the readable currency text is not. A report using user-defined local rates therefore cannot state which rates were applied, so a printed copy is hard to check later.

Converting the criteria should carry that text too, replacing any the target already held. Text supplied by the caller is used as it stands. Otherwise there should be one line per current rate, giving code and rate, ordered by currency code. With neither, there is no text.

`InternalDebtorAgingCriteria.AssignFrom` copies the currency flags and `myMultiCurrencyMethod` from the plain criteria, and its own summary admits that the readable currency text array is left unchanged. So the target learns that a currency method was chosen but not the wording that goes with it. A freshly built target would most likely still hold null there, and the options text would name the method without listing a single rate.

The gap matters because the rates do take part in the run. `DebtorAging` calls `internalCriteria.AssignFrom(criteria)` and then passes `criteria.LocalCurrencyTable` through `GetCurrencyRate` into `Inquire`. The figures can therefore depend on rates that the printed options never mention. Someone reading the paper later has no way to tell whether a balance was converted at 1.5 or at 2.

Copying the array alone would be the smallest step, but it only helps a caller who has already prepared the text. The plain criteria keeps a table of per-currency rates, and its class comment says outright that it does no text building. A caller who fills only that table would still get nothing. So I want the plain class to answer for its own text: the supplied array if there is one, otherwise lines made from the table. `AssignFrom` then needs just one more assignment.

I put this in a new method, `GetLocalCurrencyReadableText`, and leave the existing `LocalCurrencyReadableTextArray` property alone. If the property getter began to invent lines, a caller reading it could no longer tell whether text had been set, and a value read and written back would freeze old rates. Building the lines inside `AssignFrom` would also work, but it would make the report criteria know the column names of a table that belongs to the other class. Nothing new is stored in either class, so the serialized shape stays as it is.

Take a plain criteria with no supplied text and two rates, USD at 1.5 and EUR at 2. Under the present lines `AssignFrom` leaves the target's text array as it was, so a null stays null. Under the new lines the target receives two entries, "EUR = 2" and "USD = 1.5" when the current culture uses a point as decimal separator. The order follows the currency code and not the order of entry, so two runs with the same rates read alike. If the caller had set an array holding "Rates of last month", the target would receive exactly that array and the table would not be consulted.

Deleted rows need care. `RemoveLocalCurrency` calls `row.Delete()`, which only marks a row as Deleted if its changes were accepted earlier, and reading a column of such a row throws. Selecting with `DataViewRowState.CurrentRows` leaves those rows out, so a removed currency neither appears in the text nor breaks the conversion. When no current row remains the method returns null and not an empty array, which matches the meaning of a text that was never supplied. An empty array set by the caller is still respected, which gives a caller a way to keep the rates off the report.

One visible consequence is that text already held by the target is now overwritten, even with null. That is right here, because the method and the flags beside it are overwritten by the same call, and old rates kept next to a new method would mislead. The text is assigned whatever the method is; the options text probably writes it only for user-defined rates, so the other methods should read as before. Two comments become false and have to follow: the `AssignFrom` summary and the class summary that denies any text building.

Tests should pin down the two-rate case with its order, the caller's array winning over the table, and an empty table with no text giving null. One more should accept the table's changes, remove one currency and check that only the other is listed. A last one should convert into a target that already holds text and check that the old lines are gone.

@@ -287,9 +287,9 @@
         #region Method
         /// <summary>
         /// Copies the five filters, report date, zero-balance flag, group/sub company flags and all
-        /// currency settings from the other criteria type. Sorting, grouping, alignment, detail,
-        /// post-dated cheque, sales analysis, aging month and the readable currency text array are
-        /// left unchanged.
+        /// currency settings from the other criteria type, including the readable currency lines.
+        /// Sorting, grouping, alignment, detail, post-dated cheque, sales analysis and aging month
+        /// are left unchanged.
         /// </summary>
         public void AssignFrom(DebtorAgingCriteria criteria)
         {
@@ -308,6 +308,9 @@
             this.myMultiCurrencyMethod = criteria.ShowMultiCurrencyMethod;
             this.myShowDebtorCurrency = criteria.ShowDebtorCurrency;
             this.myShowLocalCurrency = criteria.ShowLocalCurrency;
+            // Replaces any text held here, even with null, so that lines describing earlier rates
+            // never stay beside the currency settings copied above.
+            this.myLocalCurrencyReadableTextArray = criteria.GetLocalCurrencyReadableText();
         }
 
         /// <summary>
@@ -423,9 +426,10 @@
     #endregion
     #region DebtorAgingCriteria Old Class
     /// <summary>
-    /// Plain serializable criteria using StringFilter, without a DBSetting or any text building.
-    /// Alongside the same flags as the report criteria, it keeps a table of per-currency rates that
-    /// AddLocalCurrency and RemoveLocalCurrency maintain.
+    /// Plain serializable criteria using StringFilter, without a DBSetting. Alongside the same
+    /// flags as the report criteria, it keeps a table of per-currency rates that AddLocalCurrency
+    /// and RemoveLocalCurrency maintain. The only text it builds is the list of those rates, see
+    /// GetLocalCurrencyReadableText.
     /// </summary>
     [Serializable]
     public class DebtorAgingCriteria
@@ -611,6 +615,30 @@
             if (row != null)
                 row.Delete();
         }
+
+        /// <summary>
+        /// Returns the lines that describe the local currency rates. Text set through
+        /// LocalCurrencyReadableTextArray is returned as it stands. Otherwise one line per current
+        /// rate is built, ordered by currency code, for example "USD = 1.5". The result is null
+        /// when there is neither text nor a rate.
+        /// </summary>
+        public string[] GetLocalCurrencyReadableText()
+        {
+            // An empty array also counts as supplied text, so a caller can leave the rates out.
+            if (myLocalCurrencyReadableTextArray != null)
+                return myLocalCurrencyReadableTextArray;
+
+            // CurrentRows skips rows that are only marked Deleted; reading those would throw.
+            DataRow[] rows = myLocalCurrencyTable.Select(null, "CurrencyCode", DataViewRowState.CurrentRows);
+            if (rows.Length == 0)
+                return null;
+
+            string[] lines = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                lines[i] = string.Format("{0} = {1}", rows[i]["CurrencyCode"], rows[i]["BankBuyRate"]);
+
+            return lines;
+        }
         #endregion
     }
     #endregion
